The mining tests barely pin down how mining progress behaves. The tool level that the scene can be built with is only checked for which pickaxe sprite it shows, never for whether it makes mining faster. Nothing checks that releasing early really throws the progress away, rather than letting the next press resume where it stopped. Nothing checks that a better tool still cannot break blocks that are not destroyable. These cases should be covered, so that a regression in upgrade speed or in how progress resets is caught. No existing check should be weakened.

The suite already builds scenes through `load(levelFinishedBefore, toolLevel)`, but only `toolVisualsFollowTheUpgradeLevelUpToTheLast` passes a non-zero `toolLevel`, and it only reads sprite names. The one place that measures mining progress is the first test. It reads `scene["Breaking"].GetComponent<Image>().fillAmount` inline and expects 0.5 after half a second on Wood at tool level 0. So the upgrade's main job, mining faster, has no coverage, and the fill reading cannot be reused.

`releasingEarlyCancelsMining` holds Stone at 5,1 for one second. It then checks that the block is still there, that the indicator and pickaxe are hidden, and that the Stone count is 0. It does not check what a second press looks like. If the mining code kept the partial progress when the finger lifted, every one of those assertions would still pass. A player could then mine Stone with two short taps. "Cancels" in the test name promises more than the body checks.

`nonDestroyableBlocksAreLeftAlone` presses Water at 9,0 for three seconds at tool level 0 only. A speed multiplier from the tool level is exactly the kind of thing that could end up applied to blocks that should never break. Checking the same cell with an upgraded tool closes that gap cheaply.

I start with two helpers next to the existing ones. `fill` returns the indicator's `fillAmount`, or 0 when "Breaking" is not shown. A hidden indicator may keep a stale amount, and treating it as empty matches what the player sees. The indexer is safe to use on an inactive object, because the scale-tween test already looks up `ItemsCollected` while it is inactive. `fillAfter(toolLevel, x, y, seconds)` loads a fresh scene at that level, presses the cell, runs the host, captures `fill` while still holding, then releases. I capture before releasing because release hides the indicator. The first test switches to `fill` with the same 0.5 expectation and tolerance, so nothing there loosens.

For the tool level I add a test that compares level 0 and level 1 after 0.25 s, for Wood at 4,1 and for Stone at 5,1. I chose 0.25 s rather than the 0.5 s the first test uses on purpose. If level 1 were fast enough to finish Wood before the reading, the indicator would already be gone and `fill` would report 0, so the faster tool would look slower. A quarter second leaves room for a speed-up of up to four times. I only require level 1 to be strictly ahead and do not assert a ratio, because the code does not state one. The anchor stays the documented level 0 rate: Wood needs about 1 s, so a quarter second gives about 0.25, within 0.05. Stone takes longer than a second at level 0, so its level 0 reading is smaller still, and the comparison is all I claim for it.

An alternative is to parametrise the existing visuals test or to walk levels 0, 1 and 2 as it does. But level 2 sits past the last sprite, and the file says nothing about whether speed stops improving there. Claiming either way would be a guess, so I stay with levels 0 and 1.

For the reset, I extend `releasingEarlyCancelsMining` after its current asserts. It presses 5,1 again, runs 0.5 s, and stores `fill`. Then it compares that with `fillAfter(0, 5, 1, 0.5f)`, a fresh press in a new scene. The stored value is taken before `fillAfter` reloads, so the reload does not disturb it. Today's code could pass this only if the second press starts from empty. If progress carried over, the first second of holding would add to the second press, and the reading would be well above the fresh one.

For Water, I append `fillAfter(1, 9, 0, 3)` to `nonDestroyableBlocksAreLeftAlone`. The fill must be 0, and `blockAt(9, 0, "Water")` must still hold in the reloaded level 1 scene. The existing level 0 checks stay before it, unchanged.

Edge cases: these helpers use no `Select`, and each `fillAfter` call leaves its own scene loaded. So a later `blockAt` refers to the last level that was loaded, which I rely on in the Water check. Tool level also shows up in visuals, and an upgrade might in principle swap the Axe visual too. That does not affect `fill`, which reads only the "Breaking" image.

A worked example: Wood at level 0 after 0.25 s gives a `fill` of about 0.25. At level 1 the same reading must be greater, say 0.35 if the tool were 40 % faster. If level 1 finished Wood in 0.2 s, `fill` would read 0, and the test would fail loudly rather than pass by accident. For Stone after a one-second cancelled hold, a fresh 0.5 s press might read about 0.2, and the re-press must match within 0.05. Under carried-over progress it would read about 0.6.

@@ -29,6 +29,23 @@
   /// </summary>
   void press(float x, float y) => Host.pointerDown(scene.touchZone, scene.camera.WorldToScreenPoint(new Vector3(x, y)));
   void release() => Host.pointerUp(scene.touchZone, default);
+  /// <summary>
+  /// How far the mining indicator has filled; 0 while it is not shown, since a hidden indicator may
+  /// keep a stale amount.
+  /// </summary>
+  float fill => shown("Breaking") ? scene["Breaking"].GetComponent<Image>().fillAmount : 0;
+  /// <summary>
+  /// Loads a fresh scene at the given tool level, holds the cell for the given time and reports the
+  /// fill read while still holding, before the release hides the indicator.
+  /// </summary>
+  float fillAfter(int toolLevel, float x, float y, float seconds) {
+    load(toolLevel: toolLevel);
+    press(x, y);
+    Host.run(seconds);
+    var result = fill;
+    release();
+    return result;
+  }
   Creature[] creatures => Object.FindObjectsOfType<Creature>();
   Rigidbody2D carBody => scene["Car"].GetComponent<Rigidbody2D>();
 
@@ -38,7 +55,7 @@
     Host.run(0.5f);
     Assert.True(shown("Breaking") && shown("Axe"));
     // With tool level 0, Wood needs about 1 s: half filled at 0.5 s, gone at 1.1 s.
-    Assert.Equal(0.5f, scene["Breaking"].GetComponent<Image>().fillAmount, 0.05f);
+    Assert.Equal(0.5f, fill, 0.05f);
     Host.run(0.6f);
     scene.exec("release");
     Assert.False(blockAt(4, 1, "Wood") || shown("Breaking") || shown("Axe"));
@@ -52,6 +69,12 @@
     Assert.False(shown("Breaking") || shown("Pickaxe"));
     // One second is not enough for Stone; other tests hold it for 2.1 s.
     Assert.Equal("0", count("Stone"));
+    // Progress does not carry over: pressing again fills exactly like a fresh press in a new scene.
+    press(5, 1);
+    Host.run(0.5f);
+    var again = fill;
+    release();
+    Assert.Equal(fillAfter(0, 5, 1, 0.5f), again, 0.05f);
   }
 
   [Fact] public void aFullInventoryShowsTheBlocksEffectInsteadOfMining() {
@@ -76,6 +99,9 @@
     Assert.False(shown("Breaking"));
     release();
     // Water at 9,0 never gets a mining indicator and is never removed.
+    Assert.True(blockAt(9, 0, "Water"));
+    // An upgraded tool cannot break it either.
+    Assert.Equal(0, fillAfter(1, 9, 0, 3));
     Assert.True(blockAt(9, 0, "Water"));
   }
 
@@ -166,6 +192,19 @@
     }
     // Levels past the last sprite reuse it: level 2 still shows pickaxe1.
     Assert.Equal(new[] { "pickaxe0", "pickaxe1", "pickaxe1" }, new[] { 0, 1, 2 }.Select(visual));
+  }
+
+  [Fact] public void higherToolLevelsMineFaster() {
+    // Wood needs about 1 s at level 0, so a quarter second fills about a quarter of the indicator.
+    Assert.Equal(0.25f, fillAfter(0, 4, 1, 0.25f), 0.05f);
+    // The reading is taken at 0.25 s so that a faster tool is still mining rather than done (a
+    // finished block hides the indicator and reads 0). Level 1 must be strictly further along for
+    // both Wood and the slower Stone.
+    foreach (var (x, type) in new[] { (4, "Wood"), (5, "Stone") }) {
+      var slow = fillAfter(0, x, 1, 0.25f);
+      var fast = fillAfter(1, x, 1, 0.25f);
+      Assert.True(fast > slow, $"{type}: level 1 filled {fast}, level 0 filled {slow}");
+    }
   }
 
   [Fact] public void coinsAreShownAndThePausePanelPausesAndResumes() {
